When the audience host removes an entry from the answer desk, that is final for the round: a misclick shuts an author out, because later submission updates keep skipping the key. The host needs a way to take a removal back, under the same sender and phase rules as removing. The entry should return as waiting, in its old place, even if its card had been allowed or seated. On a full desk the newest waiting entry should make room; if every slot holds an allowed card, the request should be refused and the entry stay removed.

Removing an entry is a one-way door today. `Remove` takes the entry out of `accepted` and puts its key into `removedKeys`, and the key loop in `Ingest` skips anything found there. The comment on the set says so outright: ingest skips those keys until `Close` clears the set. For a deliberate removal that is right, since the same submissions map would otherwise bring the entry straight back. For a slip of the finger it means the author is out for the rest of the round, whatever they send.

The smallest idea would be to delete the key from the set and let the next ingest pick the submission up again. That falls short on a busy desk. I know that the coordinator calls `Ingest` with the last submissions after a removal, so the freed slot is probably taken at once by someone who was waiting in line. Lifting the removal alone would then leave the restored entry outside a full desk, and the host would see nothing happen. An undo has to put the entry back itself.

To do that the desk must still have the entry. I turn `removedKeys` from a set into a dictionary from key to the removed `AudienceAnswerEntry`, and `Remove` stores the object it has just taken out. Its `Seq` is on the object, so the old place comes along with it. The field keeps its name because it still answers the same question, and the two readers change only in form: `Contains` becomes `ContainsKey` in `Ingest`, and the status loop walks `removedKeys.Keys`. A key that is still removed is skipped and reported as "removed" just as before.

Making room is the real decision. If the desk is full, I let the newest waiter yield, because the host has named one entry explicitly and the one giving way is usually whoever moved up when the slot opened. `EvictNewest` already walks from the newest end and takes a predicate, but it always stops at `Slots`. I give it a `cap` argument, so `Shrink` passes `Slots` and gets exactly the loop it has now, while a restore passes `Slots - 1` and so asks for one free slot. With space to spare the loop condition is false at once and nobody leaves.

The eviction runs before the restored entry is added, and that order matters. Added first, the restored entry could itself be the newest waiter and be thrown straight out again, which would make the undo a no-op in some orders of arrival. Done this way round, the entry the host asked for can never be the one that yields.

Take `Slots` at 3 with entries a, b and c numbered 1, 2 and 3, and a fourth author d in line with number 4. The host removes b, and an ingest lets d in, so the desk holds a, c, d. Under the present lines b stays out through every later ingest. Under the new ones `Restore("b")` calls the eviction with a cap of 2, d leaves as the newest unallowed entry, b is added, and the sort by seq gives a, b, c. The call returns true.

Now take `Slots` at 2, where a and c have filled the desk after b was removed and both have been allowed. The predicate matches neither of them, `RemainingSlots` is still 0, and `Restore("b")` returns false. Nothing has been touched at that point: b is still in `removedKeys`, and both allowed cards stand. Pushing out an allowed card would overturn a decision the host made on purpose, so refusing is the better answer.

A removed entry may have been seated. `Remove` hands that card out through `seatedCard`, and the caller presumably takes it off the ballot. The stored entry still carries `Card` and `Seated`, so a restore has to clear both, otherwise the desk would claim a seat the ballot no longer has. I clear them in `Restore` and not in `Remove`, which leaves what `Remove` does to the object unchanged. The host can allow the entry again through the normal gate.

The restored text is the one held at removal, and the author may have edited it, withdrawn it or joined as a player meanwhile. A following ingest should sort that out as it does for any waiter, so the doc comment tells callers to run one afterwards. The permission check sits in its own `CanRestore`, mirroring the sender and phase rules for removing. I return a plain bool there, as the host needs no finer verdict to undo a slip. Wiring a host command to it is separate work in the coordinator.

Tests should pin down the full-desk case above, including that b comes back between a and c, and the refusal when every slot is allowed, with the key still reported as removed. They should also cover a seated entry coming back with no card and no seat, an unknown or empty key returning false, and a key that is removed, restored and removed again staying out of the next ingest. For `CanRestore`, a wrong sender, a wrong phase and a key never removed should each give false. `Shrink` deserves one check that its evictions are the same as today.

@@ -41,9 +41,10 @@
         /// </summary>
         private readonly Dictionary<string, int> firstSeen = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
-        /// Keys the host removed this round; ingest skips them until Close clears the set.
-        /// </summary>
-        private readonly HashSet<string> removedKeys = new HashSet<string>(StringComparer.Ordinal);
+        /// Keys the host removed this round, each with the entry it held; ingest skips them until
+        /// Restore takes the removal back or Close clears the map.
+        /// </summary>
+        private readonly Dictionary<string, AudienceAnswerEntry> removedKeys = new Dictionary<string, AudienceAnswerEntry>(StringComparer.Ordinal);
         private int lastSeq;
 
         /// <summary>Cap on the length of an author's name.</summary>
@@ -141,9 +142,9 @@
             List<AudienceAnswerEntry> fresh = new List<AudienceAnswerEntry>();
             foreach (string key in keys)
             {
-                if (string.IsNullOrEmpty(key) || Find(key) != null || removedKeys.Contains(key))
-                {
-                    continue; // already known, or the host removed this submission this round
+                if (string.IsNullOrEmpty(key) || Find(key) != null || removedKeys.ContainsKey(key))
+                {
+                    continue; // already known, or removed by the host and not restored since
                 }
                 if (isRostered != null && isRostered(key))
                 {
@@ -208,7 +209,7 @@
             Slots = capped;
             // Non-short-circuit `|` so both eviction passes always run: waiters go first, then
             // allowed-but-unseated cards.
-            return changed | EvictNewest(entry => !entry.Allowed) | EvictNewest(entry => !entry.Seated);
+            return changed | EvictNewest(entry => !entry.Allowed, Slots) | EvictNewest(entry => !entry.Seated, Slots);
         }
 
         /// <summary>
@@ -384,7 +385,7 @@
 
         /// <summary>
         /// Drop the key from the desk and remember the removal for the round, so a
-        /// later ingest doesn't bring it back. `seatedCard` is the ballot card the
+        /// later ingest doesn't bring it back; only Restore does. `seatedCard` is the ballot card the
         /// entry held if it was seated (null otherwise).
         /// </summary>
         public bool Remove(string key, out Answer seatedCard)
@@ -396,12 +397,54 @@
                 return false;
             }
             accepted.Remove(entry);
-            // Remembered so a later Ingest of the same submissions map doesn't re-accept the key.
-            removedKeys.Add(key);
+            // Remembered so a later Ingest of the same submissions map doesn't re-accept the key;
+            // the entry is kept so Restore can put it back.
+            removedKeys[key] = entry;
             if (entry.Seated)
             {
                 seatedCard = entry.Card;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether `senderId` may take back the removal of this key right now: the
+        /// sender and phase rules of EvaluateRemove apply, and the key must be one
+        /// the host removed this round.
+        /// </summary>
+        public bool CanRestore(string key, string senderId, string audienceHostId, bool phaseAcceptsRestores)
+        {
+            if (string.IsNullOrEmpty(senderId) || senderId != audienceHostId)
+            {
+                return false;
+            }
+            return phaseAcceptsRestores && IsOpen && !string.IsNullOrEmpty(key) && removedKeys.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Take back a removal: the entry returns as a waiter under its old `seq`. On
+        /// a full desk the newest waiter yields its slot; if every slot holds an
+        /// allowed card, nothing changes and false is returned. The text is the one
+        /// held at removal, so run Ingest afterwards to pick up later changes.
+        /// </summary>
+        public bool Restore(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !removedKeys.TryGetValue(key, out AudienceAnswerEntry entry))
+            {
+                return false;
+            }
+            // Room is made before the entry is added, so it can't be the one that yields.
+            EvictNewest(waiter => !waiter.Allowed, Slots - 1);
+            if (RemainingSlots == 0)
+            {
+                return false; // only allowed cards left; the key stays removed
+            }
+            removedKeys.Remove(key);
+            // Any card it held left the ballot with the removal; a new allow mints another.
+            entry.Card = null;
+            entry.Seated = false;
+            accepted.Add(entry);
+            accepted.Sort(BySeq);
             return true;
         }
 
@@ -446,7 +489,7 @@
             }
             // Removed keys are written after the accepted ones, so "removed" wins if a key ever
             // appears in both.
-            foreach (string key in removedKeys)
+            foreach (string key in removedKeys.Keys)
             {
                 statuses[key] = "removed";
             }
@@ -463,10 +506,11 @@
             return text == null ? null : LineBreaks.Replace(text, " ").Trim();
         }
 
-        private bool EvictNewest(Func<AudienceAnswerEntry, bool> evictable)
+        /// <summary>Drop evictable entries, newest first, until at most `cap` entries remain.</summary>
+        private bool EvictNewest(Func<AudienceAnswerEntry, bool> evictable, int cap)
         {
             bool changed = false;
-            for (int i = accepted.Count - 1; i >= 0 && accepted.Count > Slots; i--)
+            for (int i = accepted.Count - 1; i >= 0 && accepted.Count > cap; i--)
             {
                 if (evictable(accepted[i]))
                 {
